A menu item that works as a toggle can carry only one label text. Its label reads the same whether the item is on or off, so a menu cannot say "Hide labels" while labels are shown and "Show labels" while they are hidden, unless every place that flips the item also rewrites the text. An item should be able to hold one text for each state and show the right one by itself. Both texts should be readable, and copied items should keep the behaviour. Items with a single text must work exactly as now.

The item holds two things that belong together and never meet. SetActive stores the flag in active and does nothing else, and SetLabelText passes one string to the label and does nothing else. For an ordinary button that is fine. For a toggle, the most useful label names what a click will do, and that depends on the flag. Nothing in this class lets the flag choose the wording.

The workaround today is for whoever flips the item to call SetLabelText as well. That spreads the pair of texts over the callers. The menu code flips items generically, with SetActive on the negation of the current state or with true, and it has no idea what a particular item would like to say. The item itself is the only object that knows both its state and its label, so the pair belongs here.

Concretely, take an inactive item given "Show labels" through SetLabelText. After SetActive(true), active is true and the label still says "Show labels", which is now wrong. With the new behaviour the item receives "Hide labels" for active and "Show labels" for inactive. It writes "Show labels" at once because active is false, and the same SetActive(true) turns the label into "Hide labels". A further SetActive(false) brings "Show labels" back.

I keep writing into the existing GUITextData instead of holding two label objects and returning one or the other. GetLabel returns the item's label object, and the button view assigns that object to its own label. If the object switched with the state, a view that had taken the first one would go on showing stale text. Changing the text inside the one object keeps every holder on the same data. Whether the view redraws by itself when that text changes is probably handled by the label code, but that is worth checking in a running menu.

The complication is that active is a public field. Code can assign it directly, and then SetActive never runs. Turning it into a property would give a single point of entry, but this is a serializable class and a property in place of a public field would drop out of Unity's serialization, so saved values could be lost. I leave the field alone and have GetLabel bring the label up to date before returning it. A direct write is therefore picked up at the next GetLabel, while SetActive updates the label immediately. The comment on the field says so.

Bringing the label up to date should not mean rewriting it on every read. I remember which state's text was last written and write again only when active differs from it. With the pair above, setting active to true directly leaves the label at "Show labels" until GetLabel is called; that call sees the remembered false against the current true and writes "Hide labels". A second GetLabel finds the two equal and writes nothing. This also means that a text somebody sets on the GUITextData directly survives until the state next changes.

Giving the item a new pair is the one case that must write regardless of the remembered state. If an item is active with one pair and gets a translated pair, the state has not moved but the wording has. So the method that takes the pair writes unconditionally, and the check on the state sits in front of that same write for the other two paths.

SetLabelText needs a clear meaning once pairs exist. I make it return the item to a single text: it switches the pair off and then sets the label as it does today. The last call wins, which is easy to predict. If it left the pair on, a caller who sets "Labels" would see it vanish at the next click. For items that never receive a pair the switch is already off, so the label gets the same string as before and SetActive only changes the flag.

That rule has a consequence for any code that refreshes labels, for instance after a change of language. If it calls SetLabelText on every item, it will flatten the pairs. I cannot decide here how such code should behave, but I can let it tell the two kinds apart, so the item reports whether its label follows the state. Any such refresh still has to be checked before a menu that uses it adopts pairs.

The text that is not on show also has to be reachable, because a layout that sizes a button once wants the longer of the two. A read by state covers that: it returns the matching text of the pair, or the label's own text when there is only one. With the example pair, asking for the active text of an inactive item gives "Hide labels" while the label keeps showing "Show labels". The read has no side effect on the label.

The copy constructor needs attention too. It builds a fresh GUITextData and carries over only the text that is showing. Left like that, a copy of an inactive toggle would be stuck on "Show labels" for good. I copy the two texts, the switch and the remembered state. The remembered state matters: if the source's active was assigned directly and its label is stale, the copy inherits the stale text together with the matching memory, so its first GetLabel corrects it. The two items have separate labels, so flipping one leaves the other's text alone.

I considered putting the texts in the settings object beside the icon and style. That would make them editable in the inspector if that type is serialized in the usual way, but it means changing another class, and the label itself is a protected member of the item and not a setting. Keeping the pair next to the label it drives is the smaller and more coherent step. The new fields are private, like linkId, so subclasses gain no new state that they could put out of step.

I pass the strings through as they come. SetLabelText makes no check on its argument today, and a pair with different rules from a single text would only be surprising. An empty text for one state is a legitimate choice and will show as an empty label in that state. Two equal texts work too, at the cost of one redundant write per change.

Tests should pin the opt-in boundary first: an item with a single text keeps it through SetActive(true) and SetActive(false). Then a pair should show the right text straight away for either starting state, follow SetActive, follow a direct write to active after GetLabel, and be replaced by a new pair without a change of state. SetLabelText after a pair should hold through later state changes. Finally, a copy of a toggle should follow its own state while the source's label stays put, and GetLabel should return the same object before and after a flip.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One menu button: its state, label, events, settings and any extra icon actions.
+/// The label is one fixed text, or a pair of texts of which the active state picks one.
 /// </summary>
 [System.Serializable]
 public class EventGUIMenuItemData{
@@ -9,6 +10,8 @@
 	/// @cond
 	// Add to ignore
 		 public		string id			=	string.Empty;
+		 // Prefer SetActive for writing: when the label has a text per state, a direct write
+		 // only reaches the label on the next GetLabel.
 		 public		bool active;							// is the button active
 	
 	[HideInInspector] public		string name			=	string.Empty;
@@ -23,6 +26,12 @@
 	/// </summary>
 	[HideInInspector] public		float activeChanged;								// when was the active state changed
 	 					protected	GUITextData label	=	new GUITextData();
+	// The two texts count only while labelFollowsActive is true. labelShowsActive is the state
+	// whose text was last written to the label.
+	private							bool labelFollowsActive;
+	private							bool labelShowsActive;
+	private							string activeLabelText		=	string.Empty;
+	private							string inactiveLabelText	=	string.Empty;
 	 				protected		EventGUIMenuItemSecondaryFunctionData[] secondaryFunctions	=	new EventGUIMenuItemSecondaryFunctionData[0];
 	
 	 public		TemplateEvent[] onEnable		=	new TemplateEvent[0];
@@ -38,7 +47,8 @@
 	/// <summary>
 	/// Label and settings are rebuilt, but onEnable and onDisable keep the source's arrays.
 	/// secondaryFunctions and linkId are not copied, so the copy starts with none and an empty
-	/// linkId.
+	/// linkId. A label with a text per active state stays that way in the copy, which then
+	/// follows its own active state.
 	/// </summary>
 	public EventGUIMenuItemData(EventGUIMenuItemData eventGUIMenuItemData){
 		
@@ -55,6 +65,10 @@
     
     label			=	new GUITextData();
 	label.SetText(eventGUIMenuItemData.label.GetText());
+	labelFollowsActive	=	eventGUIMenuItemData.labelFollowsActive;
+	labelShowsActive	=	eventGUIMenuItemData.labelShowsActive;
+	activeLabelText		=	eventGUIMenuItemData.activeLabelText;
+	inactiveLabelText	=	eventGUIMenuItemData.inactiveLabelText;
 	
 	settings = new EventGUIMenuItemSettingsData();
 	settings.activeByDefault          =	eventGUIMenuItemData.settings.activeByDefault;
@@ -83,27 +97,81 @@
 	 * @return {GUITextData}		A GUITextData object.
 	 */
 	public virtual GUITextData GetLabel(){
+		// active is a public field, so it may have changed without going through SetActive.
+		UpdateLabelForState();
 		return label;
 	}
 	
 	/**
-	 * Sets the button label to the provided text.
+	 * Sets the button label to the provided text, for both active states.
+	 * Texts given earlier to SetLabelTexts are no longer used.
 	 * @memberof EventGUIMenuItemData
 	 * @param {string} _labelText	The text to set the label to.
 	 */
 	public virtual void SetLabelText(string _labelText){
+		labelFollowsActive	=	false;
 		label.SetText(_labelText);
 	}
 	
 	
 	
 	/**
-	 * Sets the active state of the button.
+	 * Gives the button one label text for each active state. The label shows the text of the
+	 * current state at once and follows the state from then on, until SetLabelText is called.
+	 * @memberof EventGUIMenuItemData
+	 * @param {string} _activeText		The text to show while the button is active.
+	 * @param {string} _inactiveText	The text to show while the button is not active.
+	 */
+	public virtual void SetLabelTexts(string _activeText, string _inactiveText){
+		activeLabelText		=	_activeText;
+		inactiveLabelText	=	_inactiveText;
+		labelFollowsActive	=	true;
+		WriteLabelForState();
+	}
+	
+	/**
+	 * Tells whether the label has a text for each active state.
+	 * @memberof EventGUIMenuItemData
+	 * @return {boolean}		true after SetLabelTexts, false after SetLabelText.
+	 */
+	public virtual bool HasLabelTexts(){
+		return labelFollowsActive;
+	}
+	
+	/**
+	 * Gets the label text that belongs to an active state, without changing the label.
+	 * @memberof EventGUIMenuItemData
+	 * @param {boolean} _active		The state to get the text for.
+	 * @return {string}		The text of that state, or the label's only text.
+	 */
+	public virtual string GetLabelText(bool _active){
+		if(!labelFollowsActive){
+			return label.GetText();
+		}
+		return _active ? activeLabelText : inactiveLabelText;
+	}
+	
+	/**
+	 * Sets the active state of the button. A label with a text per state changes with it.
 	 * @memberof EventGUIMenuItemData
 	 * @param {boolean} _active true (enable) or false (disable).
 	 */
 	public virtual void SetActive(bool _active){
 		active	=	_active;
+		UpdateLabelForState();
+	}
+	
+	// Writes only when the state differs from the one the label shows, so a text set directly
+	// on the GUITextData is kept until the next change of state.
+	private void UpdateLabelForState(){
+		if(labelFollowsActive && labelShowsActive != active){
+			WriteLabelForState();
+		}
+	}
+	
+	private void WriteLabelForState(){
+		labelShowsActive	=	active;
+		label.SetText(active ? activeLabelText : inactiveLabelText);
 	}
 	
 	/**
